A stored private key is only checked for whether its recorded hash matches the public key embedded in it. If the secret part comes from a different key pair or is damaged, that check still passes and nothing says the key is unusable; the two sides probably just end up with different secrets. Please give callers `MlKem768.IstSchluesselStimmig(dk)`, which returns true when the secret part, embedded public key and stored hash belong together, and false otherwise, including for a wrong length. It must not throw or judge the rejection value. Key generation, encapsulation and decapsulation must behave exactly as today.

The only consistency test that a private key gets in the lines I am working on is in Entkapsle. It hashes the embedded ek with SHA3-256, compares the digest with prueffolge, and throws an ArgumentException on a mismatch. That test ties two pieces of the key together, the public key and its own hash. It says nothing about the third piece, the encoded secret vector at the front of dk, because those bytes never enter the hash.

So a key whose secret half belongs to another pair passes today. Take dk from pair A and overwrite its first k * EncodePolynomLaenge bytes with the same bytes of pair B. The ek and prueffolge of A are untouched, quersumme equals prueffolge, and no exception is raised. What follows is probably a decryption to a wrong message and then the rejection value, which by design is not reported as an error. The Noise code passes its stored private key straight to Entkapsle, so the first symptom there would probably be a handshake that fails for no visible reason.

The missing relation can be computed from what the key already contains. Key generation forms t as A·s + e, and both s and e are drawn from small noise, with coefficients in -2..2. A stored dk holds s and t, and rho sits at the end of ek, so A can be sampled again. The error e is not stored, but t − A·s gives it back. If s belongs to t, the result is small everywhere. If it does not, the result looks like arbitrary values mod Q, and the chance that all k * n of them land in a window of five values is negligible.

That is why I prefer this over a trial encapsulation followed by decapsulation. A round trip would also expose a foreign secret half, but it needs a random or fixed message, it runs the whole encryption twice, and its answer covers one message only. Recomputing e is deterministic, needs one matrix product, and tests the defining equation of the key directly. Comparing with a freshly generated key is not possible either, since dk does not keep the seed d from which s and e come.

I check s for smallness as well as e. An s with large coefficients could in principle be paired with a t built to match it, and then e alone would look fine although no key generation here produces such a key. The test on s costs one inverse transform per polynomial and makes the answer mean what the documentation says.

The arithmetic stays in the NTT domain as long as possible. Both encoded vectors are decoded at 12 bits, the product is accumulated in produkt, and the difference is taken with + Q so that BarrettReduce sees a nonnegative value. Only then does NttAufheben bring s and e back to ordinary coefficients. Smallness has no meaning before that step, because the transform spreads a small polynomial over the whole range.

For the range test I shift each coefficient by 2, reduce it, and subtract it from 4. A stored 3327 stands for -2: 3327 + 2 is 3329, which reduces to 0, and 4 − 0 is 4. A stored 2 gives 4 − 4 = 0. A stored 3 gives 4 − 5 = -1, and an arbitrary 1000 gives 4 − 1002 = -998. OR-ing all these values keeps the sign bit as soon as one is negative, so the final question is only whether the accumulator is at least zero. This way the loop runs over all coefficients every time, which suits a loop over secret values better than leaving at the first outlier.

The product A·s is written out in GenerateKeyPairCore today, and its transpose is written out again in Verschluessele. The two differ only in the order of the two index bytes given to SampleNtt, (j, i) against (i, j). A third copy for the check would be the easiest place to get that order wrong, and a swapped order would make every good key look broken. I therefore put the product into one helper, MatrixMalVektor, with a flag for the transpose, and let all three users call it.

That move must not change any output. In key generation the product is accumulated into matrixZeile, which is still freshly allocated and thus zero, and t is added afterwards with the same reduction, now in one loop over all k * n entries instead of row by row. In Verschluessele the rows are now all accumulated before the first NttAufheben, where today each row is finished in turn. The rows do not depend on each other, and the noise is still drawn once per row in the same loop, so nr advances in the same order.

The helper allocates its own buffer for the sampled matrix entry. In GenerateKeyPairCore the array rauschen served only that purpose, so it goes away there. In Verschluessele it is still needed for the noise, and it stays. The helper adds into its target just as Negacyklisch does, and I say so in its summary, because a caller handing over a used array would get a wrong sum.

The hash comparison is also needed in both places now, so I move it into a small helper that Entkapsle calls. Entkapsle keeps throwing the same exception with the same text at the same point. The new method returns false in that case, because its whole purpose is to answer a question about a key that may well be bad. A wrong length gets the same answer for the same reason.

Two edge cases deserve a decision. The encoding of ek goes through ByteDecode12Pruefung, the existing check for encoded public keys, so a private key whose public half fails it is reported as inconsistent. The rejection value z is independent random data with no relation to the other parts, so damage there cannot be recognised, and the documentation says this openly. A caller must not read true as a guarantee for every byte of dk.

The working arrays s and e hold the secret, and produkt allows s to be derived from it, so all three are zeroed before the method returns. The early returns happen before these arrays exist, so they leave nothing behind. The method is an explicit call and not part of Entkapsle: it costs a matrix product and extra transforms, and a key needs this test once when it is loaded, not with every capsule.

A test should pin down that a key from ErzeugeSchluessel is reported as consistent, for random and for fixed seeds. It should then swap the secret halves of two pairs, flip one bit in the secret half, flip one in the embedded public key, alter the stored hash, and cut off the last byte, expecting false each time without an exception. A changed byte in z should still give true. Finally, fixed seeds should produce the same ek, dk and ciphertext as before, since the shared matrix product now sits beneath all of them.

@@ -5,6 +5,8 @@
  * are sampled, and products are taken in the NTT domain. Decapsulation decrypts, re-encrypts and
  * then picks the derived secret or the rejection value by a byte mask. Coefficients are kept
  * nonnegative and reduced with BarrettReduce, and temporary secrets are zeroed before returning.
+ * IstSchluesselStimmig recovers the error polynomials of a stored private key and reports whether
+ * its parts belong together.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -112,10 +114,8 @@
 		var ek = dk.Slice(k * EncodePolynomLaenge, OeffentlicherSchluesselLaenge);
 		var prueffolge = dk.Slice(k * EncodePolynomLaenge + OeffentlicherSchluesselLaenge, GeheimnisLaenge);
 		var zufall = dk[^GeheimnisLaenge..];
-		Span<byte> quersumme = stackalloc byte[GeheimnisLaenge];
-		Keccak.Sha3x256(ek, quersumme);
 		// A dk whose stored hash does not match its embedded ek throws before any decryption.
-		if (!CryptographicOperations.FixedTimeEquals(quersumme, prueffolge))
+		if (!PrueffolgeStimmt(ek, prueffolge))
 			throw new ArgumentException(StringTables.StringTable.GetString49());
 		Span<byte> schwarm = stackalloc byte[GeheimnisLaenge + 32];
 		Span<byte> quer = stackalloc byte[64];
@@ -146,13 +146,62 @@
 		CryptographicOperations.ZeroMemory(verglichen);
 	}
 
+	/// <summary>
+	/// Prüft, ob die Teile eines gespeicherten Entkapselungsschlüssels zusammengehören: Prüffolge, zulässige
+	/// Kodierung des öffentlichen Teils sowie kleine Polynome s und e = t − A·s. Der Verwerfungswert z ist
+	/// beliebig und wird nicht beurteilt. Liefert false statt einer Ausnahme, auch bei falscher Länge.
+	/// </summary>
+	public static bool IstSchluesselStimmig(ReadOnlySpan<byte> dk)
+	{
+		if (dk.Length != PrivaterSchluesselLaenge)
+			return false;
+		var geheimerSchluessel = dk[..(k * EncodePolynomLaenge)];
+		var ek = dk.Slice(k * EncodePolynomLaenge, OeffentlicherSchluesselLaenge);
+		var prueffolge = dk.Slice(k * EncodePolynomLaenge + OeffentlicherSchluesselLaenge, GeheimnisLaenge);
+		if (!ByteDecode12Pruefung(ek) || !PrueffolgeStimmt(ek, prueffolge))
+			return false;
+		var s = new int[k * n];
+		var e = new int[k * n];
+		var produkt = new int[k * n];
+		for (var i = 0; i < k; i++)
+		{
+			ByteInBits(geheimerSchluessel.Slice(i * EncodePolynomLaenge, EncodePolynomLaenge), 12, Polynom(s, i));
+			ByteInBits(ek.Slice(i * EncodePolynomLaenge, EncodePolynomLaenge), 12, Polynom(e, i));
+		}
+		// e holds t̂ up to here. Subtracting Â·ŝ leaves the error that key generation added.
+		MatrixMalVektor(ek[(k * EncodePolynomLaenge)..], false, s, produkt);
+		for (var c = 0; c < k * n; c++)
+			e[c] = BarrettReduce(e[c] - produkt[c] + Q);
+		for (var i = 0; i < k; i++)
+		{
+			NttAufheben(Polynom(s, i));
+			NttAufheben(Polynom(e, i));
+		}
+		// Key generation draws s and e from −2..2. Shifted by 2 they lie in 0..4, so 4 − x is
+		// negative only for an outlier, and the OR keeps its sign bit. Example: 3 gives 4 − 5 = −1.
+		var vorzeichen = 0;
+		for (var c = 0; c < k * n; c++)
+			vorzeichen |= (4 - BarrettReduce(s[c] + 2)) | (4 - BarrettReduce(e[c] + 2));
+		CryptographicOperations_ZeroMemory(s);
+		CryptographicOperations_ZeroMemory(e);
+		CryptographicOperations_ZeroMemory(produkt);
+		return vorzeichen >= 0;
+	}
+
+	/// <summary>Vergleicht SHA3-256 des öffentlichen Schlüssels mit der abgelegten Prüffolge.</summary>
+	private static bool PrueffolgeStimmt(ReadOnlySpan<byte> ek, ReadOnlySpan<byte> prueffolge)
+	{
+		Span<byte> quersumme = stackalloc byte[GeheimnisLaenge];
+		Keccak.Sha3x256(ek, quersumme);
+		return CryptographicOperations.FixedTimeEquals(quersumme, prueffolge);
+	}
+
 	/// <summary>K-PKE.KeyGen samt Aufbau des Entkapselungsschlüssels (FIPS 203, Algorithmen 13 und 16).</summary>
 	internal static void GenerateKeyPairCore(ReadOnlySpan<byte> rho, ReadOnlySpan<byte> sigma, ReadOnlySpan<byte> z, Span<byte> ek, Span<byte> dk)
 	{
 		var s = new int[k * n];
 		var t = new int[k * n];
 		var matrixZeile = new int[k * n];
-		var rauschen = new int[n];
 		// Nonces 0..2 sample s and nonces 3..5 sample the error e. e is kept in t so that Â·ŝ can
 		// later be added to it.
 		var nsigma = 0;
@@ -165,21 +214,11 @@
 			NttTransformation(Polynom(s, i));
 			NttTransformation(Polynom(t, i));
 		}
-		for (var i = 0; i < k; i++)
-		{
-			var akkumulator = Polynom(matrixZeile, i);
-			for (var j = 0; j < k; j++)
-			{
-				// The matrix entry is sampled with byte order (j, i). Verschluessele passes (i,
-				// j), so encryption multiplies by the transpose.
-				SampleNtt(rho, (byte)j, (byte)i, rauschen);
-				// Negacyklisch adds into akkumulator, which starts at zero because matrixZeile is
-				// freshly allocated.
-				Negacyklisch(rauschen, Polynom(s, j), akkumulator);
-			}
-			for (var c = 0; c < n; c++)
-				akkumulator[c] = BarrettReduce(akkumulator[c] + t[i * n + c]);
-		}
+		// The product is added into matrixZeile, which starts at zero because it is freshly
+		// allocated.
+		MatrixMalVektor(rho, false, s, matrixZeile);
+		for (var c = 0; c < k * n; c++)
+			matrixZeile[c] = BarrettReduce(matrixZeile[c] + t[c]);
 		for (var i = 0; i < k; i++)
 		{
 			BitsInBytes(Polynom(matrixZeile, i), 12, ek.Slice(i * EncodePolynomLaenge, EncodePolynomLaenge));
@@ -213,14 +252,10 @@
 			RauschnehmeBinomial2(bausteine, nr++, Polynom(r, i));
 		for (var i = 0; i < k; i++)
 			NttTransformation(Polynom(r, i));
+		MatrixMalVektor(rho, true, r, aT);
 		for (var i = 0; i < k; i++)
 		{
 			var akk = Polynom(aT, i);
-			for (var j = 0; j < k; j++)
-			{
-				SampleNtt(rho, (byte)i, (byte)j, rauschen);
-				Negacyklisch(rauschen, Polynom(r, j), akk);
-			}
 			NttAufheben(akk);
 			RauschnehmeBinomial2(bausteine, nr++, rauschen);
 			Addiere(rauschen, akk);
@@ -406,6 +441,29 @@
 			tabelle[i] = z;
 		}
 		return tabelle;
+	}
+
+	/// <summary>
+	/// Addiert Â·v̂ auf <paramref name="ziel"/>, bei <paramref name="transponiert"/> stattdessen Âᵀ·v̂.
+	/// Die Matrix entsteht eintragsweise aus rho; alle Vektoren liegen in der NTT-Domäne.
+	/// </summary>
+	private static void MatrixMalVektor(ReadOnlySpan<byte> rho, bool transponiert, int[] vektor, int[] ziel)
+	{
+		var eintrag = new int[n];
+		for (var i = 0; i < k; i++)
+		{
+			var akkumulator = Polynom(ziel, i);
+			for (var j = 0; j < k; j++)
+			{
+				// The entry in row i and column j is sampled with byte order (j, i). Swapping the
+				// two bytes yields the transpose that encryption needs.
+				if (transponiert)
+					SampleNtt(rho, (byte)i, (byte)j, eintrag);
+				else
+					SampleNtt(rho, (byte)j, (byte)i, eintrag);
+				Negacyklisch(eintrag, Polynom(vektor, j), akkumulator);
+			}
+		}
 	}
 
 	/// <summary>Negacyklische Faltung der Koeffizienten in der NTT-Domäne (FIPS 203, Algorithmus 11), additiv.</summary>
